With a Windows high contrast theme turned on, the caption buttons still get the fixed black or white glyphs and the translucent hover and pressed tints picked for light and dark themes. These can clash with the user's contrast colors, for example black glyphs on a dark high contrast background. In high contrast, the caption buttons should use the system's own colors so they stay readable.

UpdateTitleBar reduces every input to Light or Dark. A Default theme is resolved by comparing the system background with pure white, and the result drives four switches. Those switches set ButtonForegroundColor, ButtonHoverForegroundColor, ButtonHoverBackgroundColor and ButtonPressedBackgroundColor to black, white, or 20% and 40% black or white tints. After that the title bar background is forced to transparent and two WM_ACTIVATE messages make the frame repaint. None of this looks at whether the user has a high contrast theme active. The theme can reach this method as an explicit Light, because ShellPage passes its RequestedTheme straight in. In that case the buttons get black glyphs and faint black tints even when the high contrast palette paints the app dark. Even when the theme resolves correctly, a translucent white hover wash is weaker than the hover color the contrast theme defines.

The title bar color properties on AppWindowTitleBar are nullable. Setting one to null hands that color back to the system, and under high contrast the system draws the caption buttons in the user's contrast colors. So the right outcome is to clear exactly the four button colors this method sets whenever AccessibilitySettings.HighContrast is true. AccessibilitySettings lives in Windows.UI.ViewManagement, which the file already imports for UISettings, so no new import is needed.

I thought about branching before the switches and wrapping them in an else. That would re-indent all four switch blocks for no change in their meaning. Returning early from a high contrast branch would mean duplicating or extracting the WM_ACTIVATE repaint code. I prefer to leave the light and dark switches as they are and clear the four colors right after them when high contrast is on. The transparent background and the repaint messages then run on the same path as before. The repaint matters even more here, since the reason those messages exist is that the caption buttons otherwise keep stale colors after a change. The extra setter calls before the reset are cheap next to that repaint. The summary comment at the top says the class recolors the buttons to suit a light or dark theme, which stops being the whole truth, so I extend it to mention the high contrast case.

Take theme Light with high contrast on. Today ButtonForegroundColor becomes Colors.Black and ButtonHoverBackgroundColor becomes Color.FromArgb(51, 0, 0, 0). With the change, all four button properties end up null, BackgroundColor is still Colors.Transparent, and the window still receives the two activate messages. With high contrast off and theme Dark, nothing differs: the foreground is Colors.White and the pressed background is Color.FromArgb(102, 255, 255, 255), as now. The ExtendsContentIntoTitleBar guard is untouched, so windows that keep the system title bar are still left alone.

Turning high contrast on or off while the app runs only takes effect the next time UpdateTitleBar runs. That probably happens through the app's theme change handling, since high contrast changes the element's ActualTheme, but this still has to be checked. A test should pin down that all four properties are null with high contrast on for Light, Dark and Default, and that with it off they keep their current values.

@@ -3,7 +3,9 @@
  * repaint them. ApplySystemThemeToCaptionButtons takes the actual theme of the app's title bar
  * element and passes it to UpdateTitleBar. UpdateTitleBar acts only when the window draws its
  * content into the title bar area. A Default theme is turned into Light or Dark from the system
- * background color before any color is chosen.
+ * background color before any color is chosen. While a Windows high contrast theme is active the
+ * caption button colors are handed back to the system, so the buttons follow the user's contrast
+ * colors instead of the fixed light and dark ones.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -80,6 +82,18 @@
                     _ => Colors.Transparent,
                 };
 
+                // High contrast themes define their own caption colors, and the fixed black or
+                // white glyphs and tints above can clash with them (for example black glyphs on
+                // a dark high contrast background). Clearing the overrides lets the system draw
+                // the buttons in the user's contrast colors.
+                if (new AccessibilitySettings().HighContrast)
+                {
+                    titleBar.ButtonForegroundColor = null;
+                    titleBar.ButtonHoverForegroundColor = null;
+                    titleBar.ButtonHoverBackgroundColor = null;
+                    titleBar.ButtonPressedBackgroundColor = null;
+                }
+
                 // Title bar always transparent
                 titleBar.BackgroundColor = Colors.Transparent;
 
